In the cedolinitfr mapping, the decimal shape shared by all the amounts is written out again for each of the 29 columns. Nothing ties those copies together, so a future change of shape could miss one column and leave the table inconsistent without any error. The shape should be stated once and the amounts it covers should be easy to read as a set. This is a restructuring only: every amount keeps precision 8 and scale 2, and the generated schema must not change.

The mapping does two jobs. It ties each row to its payslip through IdCedolini, and it fixes the decimal shape of the amounts. The second job is a run of 29 statements, each picking one property and calling HasPrecision(8, 2) on it. The only thing that varies is the property name, yet the two numbers are repeated every time. The comments that explain them sit apart as well: one stands above the first amount and the other is wedged just before Maturato2001, where it looks as if it concerned that column alone.

The weakness shows when the shape has to move. Suppose someone wants scale 4 with precision 10. Today that means rewriting 29 calls, and if the one for Detrazione is overlooked, it still compiles and Detrazione stays at (8, 2) while its neighbours become (10, 4). Only the header comment says that the columns are meant to agree, and nothing in the mapping enforces it. With the shape held in two constants and applied by one loop, the same change is two numbers, and Detrazione follows along with TfrErogato because both go through the same call.

I am therefore separating what the amounts are from what shape they have. The names go into one list, Importi, in their present order, and Configure walks it. I build the list with nameof rather than plain strings. Property also accepts a name that matches no member of the class, and it would then try to define a new property under that name, so a typo in a bare string might only surface when the model is built, or later still in the schema. With nameof a misspelt or removed member fails at compile time, which is the protection the lambdas give now. The short alias Tfr for the entity type keeps those entries readable, since the mapping class carries the same name as the entity and the full name would have to be spelled out each time.

I considered two other routes. Looping over every decimal property of the entity would need no list, but it would also catch any decimal that is deliberately or accidentally not configured here, and that could alter a column nobody asked to alter. A list of lambdas would have to commit to a property type, and whether these amounts are nullable is something I would have to check in the model; names avoid the question. An explicit list keeps the set exactly as it is.

For the values, nothing moves. TfrErogato gets precision 8 and scale 2 under the present call and gets the same from the loop, and so does Maturato2001 at the other end. An amount of 999999.99 still fits and 1000000.00 still does not. I am leaving that limit alone on purpose, because widening it would change stored columns and needs a decision and a schema update of its own.

The relationship to the payslip stays as written. The cedolini mapping configures the same link from its side with HasMany(x => x.cedolinitfr), and neither that navigation nor the class name or the Configure signature is affected. The comments do have to follow: the header speaks of the remaining calls, which will no longer exist one by one, and the remarks about the six-digit limit and the schema update belong next to the two numbers they describe. I also want a remark on the list itself that an amount left out of it falls back to the provider's default shape, since that is the one mistake still possible.

A useful test builds the model and checks that each of the 29 properties reports precision 8 and scale 2, with the expected names written out in the test rather than taken from the mapping, so that dropping an entry is caught. It should also confirm that IdCedolini is still the foreign key to cedolini. Generating a migration against the current model snapshot is a good second check, and it should probably come out empty.

@@ -1,18 +1,40 @@
 /*
  * Configures how Entity Framework Core maps cedolinitfr rows. Each row belongs to one cedolini
  * payslip through IdCedolini, and the payslip reaches its rows through its cedolinitfr collection.
- * The remaining calls give every listed amount the same fixed decimal shape, so the schema
+ * Every amount named in Importi is given the same fixed decimal shape, so the schema
  * generated from this model stores them as exact decimals with two fractional digits rather than
  * as floating point.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Tfr = Libreria.Model.cedolinitfr;
 
 namespace Libreria.DataContext.Mapping
 {
     public class cedolinitfr : IEntityTypeConfiguration<Libreria.Model.cedolinitfr>
     {
+        // Precision 8 with scale 2 leaves six digits before the point, so the widest value is
+        // 999999.99 and 1000000.00 does not fit the column. Changing either number changes the
+        // model, so the database schema has to be updated to match.
+        private const int Precisione = 8;
+        private const int Decimali = 2;
+
+        // An amount left out of this list falls back to the provider's default decimal shape.
+        private static readonly string[] Importi =
+        {
+            nameof(Tfr.TfrErogato), nameof(Tfr.Anticipazioni), nameof(Tfr.Acconti),
+            nameof(Tfr.AltreIndennita), nameof(Tfr.IncentivoEsodo), nameof(Tfr.Accantonamento2000),
+            nameof(Tfr.AccantonamentoAnnoPrecedente), nameof(Tfr.AnticipiAnnoCorrente), nameof(Tfr.FondiAnnoPrecedente),
+            nameof(Tfr.FondiAnnoCorrente), nameof(Tfr.RivalutazioneAnnoLorda), nameof(Tfr.ImpostaSostitutiva),
+            nameof(Tfr.RivalutazioneAnnoNetta), nameof(Tfr.RivalutazioneTotaleNetta), nameof(Tfr.AccantonamentoAnnoCorrente),
+            nameof(Tfr.AccantonamentoAnnoAzienda), nameof(Tfr.Abbattimento), nameof(Tfr.ImponibileTotale),
+            nameof(Tfr.Imponibile2000), nameof(Tfr.Imponibile2001), nameof(Tfr.RedditoRiferimento),
+            nameof(Tfr.ContributoIvsFondo), nameof(Tfr.AccantonamentoNettoFondo), nameof(Tfr.DetrazioneStagionali),
+            nameof(Tfr.Detrazione), nameof(Tfr.RitenuteAnticipiAnnoPrecedente), nameof(Tfr.RitenuteAnticipiAnnoCorrente),
+            nameof(Tfr.AnticipiAnnoPrecedente), nameof(Tfr.Maturato2001)
+        };
+
         public void Configure(EntityTypeBuilder<Libreria.Model.cedolinitfr> modelBuilder)
         {
             // Naming both navigation ends ties cedolini.cedolinitfr and this reference to the
@@ -21,39 +43,10 @@
                     .WithMany(z => z.cedolinitfr)
                     .HasForeignKey(z => z.IdCedolini);
 
-            // Precision 8 with scale 2 leaves six digits before the point, so the widest value is
-            // 999999.99 and 1000000.00 does not fit the column.
-            modelBuilder.Property(x => x.TfrErogato).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Anticipazioni).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Acconti).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AltreIndennita).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.IncentivoEsodo).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Accantonamento2000).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AccantonamentoAnnoPrecedente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AnticipiAnnoCorrente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.FondiAnnoPrecedente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.FondiAnnoCorrente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RivalutazioneAnnoLorda).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.ImpostaSostitutiva).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RivalutazioneAnnoNetta).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RivalutazioneTotaleNetta).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AccantonamentoAnnoCorrente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AccantonamentoAnnoAzienda).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Abbattimento).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.ImponibileTotale).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Imponibile2000).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Imponibile2001).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RedditoRiferimento).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.ContributoIvsFondo).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AccantonamentoNettoFondo).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.DetrazioneStagionali).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Detrazione).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RitenuteAnticipiAnnoPrecedente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.RitenuteAnticipiAnnoCorrente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.AnticipiAnnoPrecedente).HasPrecision(8, 2);
-            // Changing any precision here changes the model, so the database schema has to be
-            // updated to match before the new shape takes effect.
-            modelBuilder.Property(x => x.Maturato2001).HasPrecision(8, 2);
+            foreach (var importo in Importi)
+            {
+                modelBuilder.Property(importo).HasPrecision(Precisione, Decimali);
+            }
         }
     }
 }
